The water drone config asset accepts negative numbers for settings that cannot be negative: shooting and reach distances, the drone radius, the idle, disappear and hint timings, and each water type's consume interval and radius. A slipped minus sign is saved without complaint and reaches gameplay code as it stands.

In the editor, negative values in the asset's own settings should become zero, and the inspector should refuse negative input for the two water type numbers. Zero and positive values must stay exactly as entered. The follow duration and the offsets must keep accepting any value.

The header comment says it outright: nothing here runs logic, and every member is a public field for other gameplay code to read. That means nothing stands between what a designer types and what the drone uses. waterMaxDistance and forbidShootDistance are plain floats with no lower bound, and so are liquidConsumeInterval and waterRadius in the water type entries. A negative number in any of them is not a setting anyone can mean, yet it is stored like any other value.

The cause is a missing range rule in the data class, so that is where I want to put it. Consumers of these numbers could each defend themselves, but that spreads one rule over many readers and leaves the bad value in the asset. What a reader does with a reach below zero or an interval below zero probably varies from place to place. Correcting the value where it is authored means the designer sees the result in the inspector straight away.

For the asset's own fields I use OnValidate, which Unity calls in the editor when a ScriptableObject loads or one of its values changes. Each distance, radius and timing except followDuration goes through Mathf.Max with 0f. With waterMaxDistance at -5, the present class keeps -5 and hands it on; with the method in place it becomes 0. With 12.5 the result is 12.5 both before and after, and 0 also stays 0, so assets holding sensible numbers see no difference.

The water type entries need something else, because they sit inside waterTypeDataDict and OnValidate runs on the outer asset. I could walk the dictionary there, but that ties the method to how SerializeFieldDictionary enumerates its content, which I would have to check first. Min(0f) on liquidConsumeInterval and waterRadius states the bound next to the field and works wherever the entry is drawn. Typing -0.3 into waterRadius is accepted today; with the attribute it turns into 0.

The two mechanisms differ in one respect. OnValidate also corrects a negative number that is already saved in an asset, in memory as soon as the editor loads it, and the file on disk follows the next time the asset is saved. Min acts only when the field is edited, so an entry that already holds -0.3 keeps it until somebody touches it. I accept that for the nested values: the tooltip on the interval says it has moved to a spreadsheet and is only a fallback here, so a stale number there probably matters less. If the inspector draws these entries with a custom drawer, it still has to be checked that it honours the attribute.

I deliberately leave some things alone. followDuration is a duration too, but a negative value there might be used to mean "no limit", and nothing next to the field settles it, so I note on the field that it is not corrected. followOffset and shootOffset are vectors, where negative components are ordinary directions. I also do not force forbidShootDistance to stay below waterMaxDistance. Such a rule would fire halfway through typing: entering 15 passes through 1, and a forbid distance of 3 could be cut down to 1 for good.

No field is renamed or retyped, so values saved in existing assets keep loading under their names. The class name stays as well, which matters because the program holds a constant with the text "WaterDroneConfig" that probably serves to find this asset. The header comment does have to change, since its claim that no logic runs here stops being true.

An editor test can create the asset with ScriptableObject.CreateInstance, set every corrected field to a negative number, invoke OnValidate through reflection because it is private, and expect zero in each. A second case should use 0 and a positive value such as 12.5 and expect both untouched. A third should set followDuration to -1 and give followOffset a negative component, and expect both to survive, so that nobody widens the rule by accident. For the nested pair it is enough to check that both fields carry a MinAttribute whose min is 0.

@@ -3,7 +3,8 @@
  * the CreateAssetMenu attribute on the class lets designers create from the Unity Create menu. The
  * top-level asset groups ability identity and tags, follow and shoot offsets, distance limits,
  * effect names, timing values, audio ids and keyed lookup tables. The serializable helper classes
- * below serve as the value types of those tables. Nothing here runs logic: every member is a
+ * below serve as the value types of those tables. The only logic is OnValidate, which raises
+ * negative distances, radii and times of the asset to zero in the editor. Every other member is a
  * public field for other gameplay code to read, so renaming one without a FormerlySerializedAs
  * attribute drops the value already saved in existing assets.
  */
@@ -29,6 +30,9 @@
     public MountPoint followMountPoint;
     public Vector3 followOffset;
     public Vector3 shootOffset;
+    /// <summary>
+    /// Not corrected by OnValidate, unlike the other times: a negative value is kept as entered.
+    /// </summary>
     public float followDuration;
     public float waterMaxDistance;
     [Tooltip("禁止射击的距离")]
@@ -77,6 +81,27 @@
     public SerializeFieldDictionary<GameplayTag, AudioId> audioTagToAudioSwitchDict;
     public SerializeFieldDictionary<WaterDroneSourceType, WaterDroneSourceData> waterDroneSourceDataDict;
     public WaterDroneUIAudioData waterDroneUIAudioData;
+
+    // Methods
+    /// <summary>
+    /// Called by Unity in the editor when the asset loads or one of its values changes. Raises
+    /// negative distances, radii and times to zero and keeps every other value as entered. The
+    /// entries of waterTypeDataDict are bounded by Min attributes on their own fields instead.
+    /// </summary>
+    private void OnValidate()
+    {
+        // Distances and radii
+        waterMaxDistance = Mathf.Max(0f, waterMaxDistance);
+        forbidShootDistance = Mathf.Max(0f, forbidShootDistance);
+        minShootDistanceToHitPoint = Mathf.Max(0f, minShootDistanceToHitPoint);
+        waterDroneRadius = Mathf.Max(0f, waterDroneRadius);
+
+        // Times
+        disappearDuration = Mathf.Max(0f, disappearDuration);
+        idleDuration = Mathf.Max(0f, idleDuration);
+        notTryingShootDuration = Mathf.Max(0f, notTryingShootDuration);
+        hydrantOutsideHintRadiusShowToastInterval = Mathf.Max(0f, hydrantOutsideHintRadiusShowToastInterval);
+    }
 }
 
 /// <summary>
@@ -87,8 +112,14 @@
 {
     // Fields
     [Tooltip("(移至excel 这里仅作保底)液体消耗速率(每隔该时间消耗一滴)")]
+    [Min(0f)]
     public float liquidConsumeInterval;
     public AnimationCurve waterFlowCurve;
+    /// <summary>
+    /// Like liquidConsumeInterval, bounded by the inspector on input; a value already saved stays
+    /// until it is edited.
+    /// </summary>
+    [Min(0f)]
     public float waterRadius;
     public string waterBeamEffect;
     public string waterBeamHitNthEffect;
